The shared core pointer outlives the core that set it. After the plugin's core object is disposed, any code that asks for the current core still gets the old native pointer. Nothing signals that the core has gone away, and a late caller may use a pointer the host has already finalized.

Disposing the core object that last set the shared pointer should clear it, so lookups then return null. Disposing an older core that a newer one has already replaced must leave the newer pointer untouched. The class comments should describe the new lifetime.

The class keeps the native core pointer in the static field `_core`. The constructor overwrites it every time and `GetAimpCore` returns it. `Dispose(bool)` ends in `DisposeServices` on both branches and never touches `_core`. The field comment says so outright ("Dispose leaves it as it is"). So once a plugin disposes its core, the static still holds the pointer, and nothing separates "a core is live" from "a core was live once". Module code keeps an `AimpCore` per handle and builds a new one at initialization, so the static is probably read well after the instance that set it has been disposed.

I want disposal to end the pointer's life, but only when the disposed instance is the one that set it. If two instances exist, the second constructor has already replaced the pointer. Disposing the first must not clear a pointer that belongs to the second. I therefore need to know which instance owns the current value.

Storing a per-instance copy of the pointer and comparing it with `_core` looks like the obvious route. It fails if the host hands the same native pointer to two wrappers: disposing the older one would then clear the pointer the newer one still relies on. Comparing instances is exact, so I add a static `_coreOwner` of type `AimpCore`. The constructor sets it to `this` next to `_core = core`. A small private `ReleaseCore` checks `_coreOwner == this` and, if true, nulls both statics. The static reference keeps the current instance reachable, which costs nothing because it is the live core anyway, and the reference is dropped on dispose.

`Dispose(bool)` currently returns early from the `disposing` branch. I restructure it into if/else so that both `DisposeManaged` and `DisposeServices` fall through to one `ReleaseCore` call, after the wrappers are disposed. Wrappers disposed in `DisposeServices` may still reach the core through `GetAimpCore` while they tear down, so the pointer has to stay valid until they are done. The summary of `Dispose(bool)` gets a sentence about this.

Take a single plugin that builds core A from pointer p1 and later disposes it. Today `GetAimpCore()` returns p1 before and after the dispose. With the change it returns p1 before and null after. Now build A from p1, then B from p2, then dispose A. Today the value is p2 and stays p2 forever. With the change it is still p2 after disposing A, because `_coreOwner` is B. After disposing B it becomes null.

Edge cases. A second `Dispose` call on the same instance finds `_coreOwner` null or pointing elsewhere and does nothing, so disposal stays idempotent as far as the statics go. A derived class that calls `Dispose(false)` from a finalizer takes the same release path. That is fine because the comparison is by reference and only ever clears. The statics are written without locking, as `_core` already is. Plugin initialization and teardown probably run on the host's main thread, so I do not add synchronization that the existing code never had. The service fields are left alone, and the order in which wrappers are disposed does not change.

Callers keep working. `GetAimpCore` keeps its name, signature and result for a live core, so an assertion that it returns the pointer just passed to the constructor still holds. The only observable difference is null after the owning instance is disposed, which is what the task asks for. I update the comments that become false: the file header, the `_core` summary, the constructor summary (it no longer stores only the pointer), and the `GetAimpCore` summary, which must name the new null case.

A test should build a core from a pointer, dispose it, and assert that `GetAimpCore()` is null. Another should build two cores from two pointers, dispose the first, and assert the second pointer is still returned. Disposing the second should then give null. A third case should reuse the same pointer for both instances and confirm that disposing the older one keeps it.

@@ -3,7 +3,7 @@
  * per core service. Each service property builds its wrapper on first read and returns that same
  * wrapper afterwards. Dispose disposes every wrapper that was built and implements IDisposable.
  * The core pointer is kept in a static field, so each new AimpCore replaces it and GetAimpCore
- * returns the latest one to any caller.
+ * returns the latest one to any caller. Disposing the AimpCore that set it last clears it again.
  */
 using System;
 using System.Diagnostics;
@@ -38,10 +38,15 @@
 	internal class AimpCore : ICore, IDisposable
 	{
 		/// <summary>
-		/// Static and shared by all instances. Each constructor overwrites it, and Dispose leaves
-		/// it as it is.
+		/// Static and shared by all instances. Each constructor overwrites it, and Dispose clears
+		/// it only when called on the instance that set it last.
 		/// </summary>
 		private static unsafe global::IAIMPCore* _core;
+
+		/// <summary>
+		/// The instance whose constructor set _core, or null once that instance is disposed.
+		/// </summary>
+		private static AimpCore _coreOwner;
 
 		/// <summary>
 		/// Each service field is null until its property is first read, and is then set to that
@@ -74,12 +79,13 @@
 		private aimp_dotnet_sdk.remote.IRemoteAPI _remoteAPI;
 
 		/// <summary>
-		/// Stores only the pointer and creates no service wrapper.
+		/// Stores the pointer, records this instance as its owner, and creates no service wrapper.
 		/// </summary>
 		[SecurityCritical]
 		internal unsafe AimpCore(global::IAIMPCore* core)
 		{
 			_core = core;
+			_coreOwner = this;
 		}
 
 		/// <summary>
@@ -329,7 +335,7 @@
 
 		/// <summary>
 		/// Returns the pointer from the most recent constructor call, or null before any AimpCore
-		/// was built.
+		/// was built and after the AimpCore that set it has been disposed.
 		/// </summary>
 		[SecurityCritical]
 		internal unsafe static IAIMPCore* GetAimpCore()
@@ -338,7 +344,21 @@
 		}
 
 		/// <summary>
-		/// Both branches end in DisposeServices, because DisposeManaged only calls it.
+		/// Clears the shared core pointer, but only if this instance is the one that set it last.
+		/// </summary>
+		[SecurityCritical]
+		private unsafe void ReleaseCore()
+		{
+			if (_coreOwner == this)
+			{
+				_core = null;
+				_coreOwner = null;
+			}
+		}
+
+		/// <summary>
+		/// Both branches end in DisposeServices, because DisposeManaged only calls it. The shared
+		/// core pointer is released afterwards, so wrappers can still reach it while disposing.
 		/// </summary>
 		[SecurityCritical]
 		protected virtual void Dispose([MarshalAs(UnmanagedType.U1)] bool disposing)
@@ -346,9 +366,12 @@
 			if (disposing)
 			{
 				DisposeManaged();
-				return;
-			}
-			DisposeServices();
+			}
+			else
+			{
+				DisposeServices();
+			}
+			ReleaseCore();
 		}
 
 		[DebuggerHidden]
